When the parent is below the minimum on one axis but larger than the base size on the other, a widget with no fixed aspect ratio stretches past its base size on the larger axis. It should stay between minimum and base on both axes, so table rows do not outgrow their intended size.

The default case of AdaptSize treats each axis separately, but it only knows a lower limit. If the parent's width is under _minWidth it uses _minWidth, and otherwise it passes wWidth straight through; height works the same way. Nothing there looks at the base size, so an axis on which the parent is roomy simply takes the parent's full extent. The comment's own example shows it: base 400x300, minimum 200x150 and parent 100x500 give 200x500, which is 200 units taller than the base height.

I want each axis held between its minimum and its base. With those figures, the width still resolves to 200, because 100 capped at 400 is 100 and the minimum lifts it to 200. The height becomes 300, because 500 is capped at the base. The mirrored situation, parent 450x100, gives 450x150 today and will give 400x150. A parent of 100x250 gives 200x250 both before and after, since 250 already lies between 150 and 300.

Both axes need the same rule, so I prefer one small private helper to two longer nested conditionals in the SetDimensions call. The order of the two limits matters if someone serializes a minimum larger than the base: I apply the base cap first and the minimum last, so the minimum wins, in keeping with how this case already treats it. With minimum 300 and base 250, a parent axis of 350 will therefore give 300, not 350. The cases for the aspect-ratio modes follow rules of their own, and I leave them alone.

The example in the comment becomes false and has to change too. The Init signatures are unaffected, so the call in NSendFleetShipDetailsItem and the one in FlightJobsTests compile as before, though it still has to be checked whether any layout relies on the overshoot. A test should pin down the 100x500 and 450x100 parents, plus 100x250 as the unchanged result.

@@ -151,14 +151,12 @@
                         break;
                         
                         default :
-                            // Clamps each axis to its minimum separately. Example: base 400x300,
-                            // minimum 200x150 and parent 100x500 give 200x500.
-                            _widget.SetDimensions(wWidth < _minWidth 
-                                    ? _minWidth 
-                                    : wWidth, 
-                                        wHeight < _minHeight 
-                                            ? _minHeight 
-                                            : wHeight);
+                            // Keeps each axis between its minimum and base size separately.
+                            // Example: base 400x300, minimum 200x150 and parent 100x500 give
+                            // 200x300.
+                            _widget.SetDimensions(
+                                ClampAxis(wWidth, _minWidth, _baseWidth),
+                                ClampAxis(wHeight, _minHeight, _baseHeight));
                         break;
                     }
                 }
@@ -227,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits the parent's size on one axis to the base size, but never goes below the minimum;
+        /// the minimum wins if it is larger than the base.
+        /// </summary>
+        private static int ClampAxis(int parentSize, int minSize, int baseSize)
+        {
+            return Math.Max(minSize, Math.Min(parentSize, baseSize));
+        }
+
         private void Subsribe()
         {
             // AdaptSize resizes only this object's widget, not the parent, so the handler does not
